Script array lists can only add, insert, remove by position, clear, count and read or write items by index. A script that needs to find a value, drop a value it knows, put the list in order, reverse it, turn it into one line of text or fill it from a delimited string has to loop over item(...) itself. Today those property names are silently ignored and the arguments after them are left unread. Lists should support searching (first and last position), removing by value, sorting that follows the runner's culture, reversing, joining with a separator and appending the pieces of a split string.

The Property method of CArrayList handles every member access on a script list. It fetches the ArrayList out of htControls, reads the property name with nextWord, and switches on it. The cases are add, insert, count, removeat, clear and item. Any other name falls out of the switch and reaches the final return new MethodReturn(place), which is what the summary means by "Unknown names are ignored". For something like list.indexof("x") that means no value is produced and the bracket and its argument are never consumed. The runner is then probably left at "(" and fails later in a confusing way. So the missing operations do not just lack an answer; they also put the parser in the wrong place.

The list only ever holds strings, because add, insert and item assignment all store rr.vString. That makes the obvious next operations string operations. The ones I want are indexof and lastindexof returning a position, remove taking a value, sort and reverse with no arguments, join taking a separator, and split taking a text and a separator. Each maps straight onto an ArrayList or string member, so the work is mostly about reading arguments the way this file already does.

The existing add case already shows how to read one bracketed string argument. It calls CheckBracket, then RunCode with the string flag set to true, then stores rr.place and steps place.WordI past the end. indexof, lastindexof, remove and join all need exactly that sequence. I would rather not copy those four lines five times, so I put them in a small private ReadStringArgument that takes place by ref and returns the string. add then becomes a call to it. Its behaviour stays the same because the helper runs the identical CheckBracket, RunCode(place, true, true, ref locals), place = rr.place and place.WordI++ steps in the same order.

Taking place by ref matters. Property receives place as a parameter and returns it inside MethodReturn, and the rest of the file reassigns it freely. Place may well be a value type. If the helper only received a copy, the caller's place would not move past the argument. The same concern affects how the returning cases are written. In new MethodReturn(place, al.IndexOf(ReadStringArgument(...))...) C# evaluates place before the nested call advances it, so a struct place would be captured too early. For that reason indexof, lastindexof and join first read the argument into a local and only then build the MethodReturn. All the cases share one switch scope, and item's assign branch already declares index in a nested block. So the new locals get distinct names: searchValue, lastSearchValue, separator and splitText.

sort and reverse take no brackets, just as clear and count take none today, so a script writes list.sort the way it already writes list.clear. For sort I pass new Comparer(CRunner.cul) instead of calling the parameterless Sort. The runner already formats count with CRunner.cul and lower-cases names with it, and ordering should follow the same culture rather than whatever the thread happens to use. For example, with items "b", "B", "a" the culture comparer gives "a", "b", "B", or "a", "B", "b", depending on the culture's casing rules. An ordinal sort would give "B", "a", "b", which is rarely what a script author expects.

indexof and lastindexof use ArrayList.IndexOf and LastIndexOf. These compare with Equals, so matching is exact and case-sensitive. A missing value gives -1, returned as the string "-1", the same way count returns a number formatted with CRunner.cul. With a list of "a", "b", "a", indexof("a") gives "0" and lastindexof("a") gives "2". Today both names fall through and return no value. remove uses ArrayList.Remove, which drops only the first match and does nothing when the value is absent. That is gentler than removeat, which throws for a bad index, and it suits a "remove if present" use.

join has to hand string.Join a string array. al.ToArray(typeof(string)) gives that directly and keeps the list's order. With "a", "b", "c" and separator ", " the result is "a, b, c", and an empty list gives an empty string. If something outside scripts ever put a non-string into a list, ToArray would throw. I expect every writer to store strings, since FileSearch presumably fills the list with paths, but that is worth checking.

split is the one case that needs two string arguments. It follows insert's shape: CheckBracket, RunCode for the first argument, step, RunCode for the second, step again. The only difference is that both calls pass true because both are strings. The pieces are appended with AddRange rather than replacing the list, which matches add. A script that wants a fresh list calls clear first. I use the string[] overload with StringSplitOptions.None so that a multi-character separator works and empty fields survive. "a;b;;c" split on ";" appends "a", "b", "" and "c", which keeps positions aligned with the source text. An empty separator makes String.Split cut at white-space characters instead, so the text is appended as its white-space-separated pieces. StringSplitOptions lives in System, so the file gains a using System alongside System.Collections. Nothing else in the file names a type that System would make ambiguous.

I considered a contains property as well. The runner's convention for boolean results is not evident from these lines, and indexof already answers the question through a comparison with -1, so I leave contains out rather than guess at a truth representation.

Nothing that exists today changes meaning. add, insert, count, removeat, clear and item keep their behaviour, addArrayList and ShortAdd still create empty lists, and the CkwAddArrayList keyword and the "arraylist" type registration keep calling the same public members. Names outside the new set are still ignored. I extend the Property summary so it documents the exact-match search, remove's first-match behaviour, the culture-aware sort and split's appending. I also add one line to the class summary listing what scripts can now do with a list.

Tests should cover the following. add still appends after the refactor into the helper. indexof and lastindexof return "-1" for a missing value and the correct positions for duplicates. remove with an absent value leaves the count unchanged. sort orders mixed-case items by the runner's culture, and reverse flips the order. join on an empty list gives an empty string. split keeps empty fields and appends after existing items. A follow-up statement after each new call must still run, which proves place ends up past the closing bracket.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Dbasic.Controls
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// A script array list is a plain ArrayList of strings stored in htControls like a control;
 	/// FileSearch and polygon drawing read it as one.
+	/// Scripts can add, insert, remove, search, sort, reverse, join and split its items.
 	/// </summary>
 	public class CArrayList : CControls
 	{
@@ -14,6 +16,9 @@
 
 		/// <summary>
 		/// Unknown names are ignored. Indexes outside the list throw from ArrayList.
+		/// indexof, lastindexof and remove match whole strings case-sensitively; remove drops the
+		/// first match only. sort orders by the runner's culture. split appends the pieces of its
+		/// first argument, cut at the second, keeping empty pieces.
 		/// </summary>
 		protected override MethodReturn Property(string name, Place place, bool assign, ref Locals locals)
 		{
@@ -28,11 +33,7 @@
 			switch (propertyName)
 			{
 				case "add":
-					CheckBracket(place);
-					rr = CRunner.RunCode(place, true, true, ref locals);
-					place = rr.place;
-					place.WordI++;
-					al.Add(rr.vString);
+					al.Add(ReadStringArgument(ref place, ref locals));
 					return new MethodReturn(place);
 				case "insert":
 					CheckBracket(place);
@@ -47,6 +48,12 @@
 					return new MethodReturn(place);
 				case "count":
 					return new MethodReturn(place, al.Count.ToString(CRunner.cul), 0);
+				case "indexof":
+					string searchValue = ReadStringArgument(ref place, ref locals);
+					return new MethodReturn(place, al.IndexOf(searchValue).ToString(CRunner.cul), 0);
+				case "lastindexof":
+					string lastSearchValue = ReadStringArgument(ref place, ref locals);
+					return new MethodReturn(place, al.LastIndexOf(lastSearchValue).ToString(CRunner.cul), 0);
 				case "removeat":
 					CheckBracket(place);
 					rr = CRunner.RunCode(place, false, true, ref locals);
@@ -54,8 +61,17 @@
 					place.WordI++;
 					al.RemoveAt((int)rr.vDouble);
 					return new MethodReturn(place);
+				case "remove":
+					al.Remove(ReadStringArgument(ref place, ref locals));
+					return new MethodReturn(place);
 				case "clear":
 					al.Clear();
+					return new MethodReturn(place);
+				case "sort":
+					al.Sort(new Comparer(CRunner.cul));
+					return new MethodReturn(place);
+				case "reverse":
+					al.Reverse();
 					return new MethodReturn(place);
 				// When assigning, the index is read first, then the ")" and "=" are skipped before
 				// the value; when reading, place steps over "(" first.
@@ -77,6 +93,20 @@
 					place = rr.place;
 					place.WordI++;
 					return new MethodReturn(place, (string)al[(int)rr.vDouble], 0);
+				case "join":
+					string separator = ReadStringArgument(ref place, ref locals);
+					return new MethodReturn(place, string.Join(separator, (string[])al.ToArray(typeof(string))), 0);
+				case "split":
+					CheckBracket(place);
+					rr = CRunner.RunCode(place, true, true, ref locals);
+					place = rr.place;
+					place.WordI++;
+					string splitText = rr.vString;
+					rr = CRunner.RunCode(place, true, true, ref locals);
+					place = rr.place;
+					place.WordI++;
+					al.AddRange(splitText.Split(new string[] { rr.vString }, StringSplitOptions.None));
+					return new MethodReturn(place);
 			}
 			return new MethodReturn(place);
 		}
@@ -87,6 +117,18 @@
 			{
 				CRunner.ThrowError("Missing \"(\".", place.LineI);
 			}
+		}
+
+		/// <summary>
+		/// Reads one bracketed string argument, as in add("x"), and moves place on past it.
+		/// </summary>
+		private string ReadStringArgument(ref Place place, ref Locals locals)
+		{
+			CheckBracket(place);
+			RunReturn rr = CRunner.RunCode(place, true, true, ref locals);
+			place = rr.place;
+			place.WordI++;
+			return rr.vString;
 		}
 
 		/// <summary>
